The screen density we work with is wrong or unavailable in too many cases. If a device reports a sensible density for one axis and nonsense for the other, the two are averaged anyway, and the result can pass as valid and skew every inch size. When the reading is rejected we jump straight to 160, ignoring better figures the platform offers. The lookup also assumes Android everywhere, including the editor. We want the best believable density on any platform, with 160 only as a last resort, and callers and the device log able to tell where the figure came from. Devices with two good axis readings must keep today's value.

The class gets its density once, in the static constructor. `GetDPI` asks Android's `DisplayMetrics` for `xdpi` and `ydpi`, returns half their sum, and the constructor then replaces anything below 25 or above 1000 with 160. The inch sizes are derived from that one number, so whatever it settles on colours every physical measurement for the rest of the session.

The first weakness is the order of operations: the range check runs after the averaging, so it only sees the blended figure. Take a device that reports 432 for `xdpi` and 0 for `ydpi`. The average is 216, which sits comfortably inside 25 to 1000, and it is accepted. A 1080x1920 panel then has a diagonal of about 10.2 inches, where 432 would give about 5.1. The analytics code sends the diagonal rounded down, so such a phone is recorded as 10 inches instead of 5, and nothing marks the number as suspect.

The second weakness is what happens when the check does fire. With both axes at 0 the average is 0, and the constructor goes directly to 160. On the same panel that means a diagonal of about 13.8 inches, which is tablet territory. Yet the `DisplayMetrics` object that was just filled also carries `densityDpi`, the density class the platform uses for its own layout. It is coarser than a true measurement, but it is usually far nearer the truth than a fixed constant. If it says 480, the diagonal comes out at about 4.6 inches.

The third is that the Java lookup runs unconditionally. In the editor, or on any player that is not Android, there is no real activity to query, so the lookup probably either throws or yields nothing useful. An exception would be especially costly here because it happens in a static constructor: the runtime then refuses every later access to the type. That would take the reachability check down with it, and the advertising, menu and analytics code all depend on that check, which has nothing to do with screen density.

So I want an ordered list of sources, each judged by the same range before it is believed. On Android the physical axis readings come first, then `densityDpi`. After that, on every platform, comes `Screen.dpi`, and only if that fails too does 160 apply. `Screen.dpi` is the engine's own answer and is documented to be 0 when unknown, which the range check rejects naturally. On Android it probably repeats the density class, so it rarely adds anything there, but it does no harm as the third step.

I considered the smaller fix of just checking each axis and leaving the rest. It cures the 216 case but still turns two bad axes into 160 and still calls Java in the editor. The opposite shortcut, using `Screen.dpi` everywhere and dropping the Java code, is tidier, but it would give up the physical measurement and change the value on healthy devices. Those must keep the number they have today, so the physical reading stays first and the average of two good axes is computed with the same expression.

For the axis handling, `GetPhysicalDPI` returns the other axis when one is outside the range, and the average only when both are inside. If both are bad it returns the vertical reading, which is itself implausible, so `TrySetDPI` turns it down and the next source gets its chance. With 432 and 0 the result is now 432; with 430 and 434 it is 432 both before and after. Pixels on phone panels are very nearly square, so one good axis is a fair stand-in for both.

A few inputs shift on purpose. Readings of 20 and 40 average to 30 and are accepted today; now 20 is discarded and 40 is used. Readings of 0 and 1200 average to 600 and pass today, though neither half is believable; now they lead on to `densityDpi`. The bounds themselves stay inclusive, so exactly 25 and exactly 1000 are still accepted. Writing the check in the positive form also rejects a NaN reading, which slips through the present pair of comparisons because both are false for it.

For the platform test I prefer a runtime comparison of `Application.platform` with `RuntimePlatform.Android` over conditional compilation. The editor reports an editor platform even when the build target is Android, which is exactly the distinction needed, whereas the Android compile symbol is also defined there. It also keeps one code path compiled everywhere, and the Java types are already used without conditions, so this asks nothing new of the build. I leave genuine Java failures on a real Android device unhandled, as they are now.

Once several sources exist, a bare number is no longer enough to interpret. I add a `DensitySource` enum and a read-only `DPISource` property beside `Size`, set together with `dpi` so the two can never disagree. `LogDeviceInfo` gains one line for it, directly after the DPI line, and the existing lines keep their text and order. Analytics could use the property later to set aside guessed sizes, but I do not alter what it sends. `Size` is still set by `SetScreenSize` after the density, and that call does not take the density as an argument, so I expect the factory and skin code to see the same size class as today.

The constructor shrinks to two calls, one for each group of values, with `SetDPI` following the pattern `SetScreenSize` already sets. The limits and the default become named constants because the range now applies in more than one spot. The header comment also has to change: it describes the DPI as read only through Android's metrics, and it lists just `dpi` and `Size` as the values the constructor fixes.

A test should pin the selection rules more than the platform calls. The useful cases are two good axes giving their plain average, one bad axis in either position giving the good one, two bad axes falling through to the density class, and nothing believable giving 160 marked as the default. The values 25 and 1000 belong there as accepted edges. Since everything happens in a static constructor behind private helpers, such a test would need reflection or a small seam, so I would also check by hand that the class loads in the editor and that the log names a source other than the physical one there.

@@ -1,7 +1,8 @@
 /*
- * Static device metrics: physical DPI read through Android's DisplayMetrics, inch sizes derived
- * from it, a size class based on pixel height, and a reachability check. The static constructor
- * sets dpi and Size on first use of the class, and nothing here changes them afterward. Width,
+ * Static device metrics: DPI taken from the best plausible source (Android's DisplayMetrics, then
+ * Unity's Screen.dpi, then a default), inch sizes derived from it, a size class based on pixel
+ * height, and a reachability check. The static constructor sets dpi, DPISource and Size on first
+ * use of the class, and nothing here changes them afterward. Width,
  * Height and Diagonal are recomputed from the current resolution on every read.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
             LARGE
         }
 
+        // Where the DPI value was taken from, most trusted first.
+        public enum DensitySource
+        {
+            PHYSICAL,
+            BUCKET,
+            ENGINE,
+            DEFAULT
+        }
+
+        private const float MIN_DPI = 25;
+        private const float MAX_DPI = 1000;
+        private const float DEFAULT_DPI = 160;
+
         private static float dpi;
 
         public static float DPI
@@ -24,14 +38,13 @@
             get { return dpi; }
         }
 
+        public static DensitySource DPISource { get; private set; }
+
         public static ScreenSize Size { get; private set; }
 
         static DeviceInfo()
         {
-            dpi = GetDPI();
-            // Readings below 25 or above 1000 are replaced by 160.
-            if (dpi < 25 || dpi > 1000)
-                dpi = 160; //default fallback
+            SetDPI();
 
             SetScreenSize();
         }
@@ -41,6 +54,7 @@
             Dbug.Log("Screen Width: " + Screen.width);
             Dbug.Log("Screen Height: " + Screen.height);
             Dbug.Log("DPI: " + DPI);
+            Dbug.Log("DPI source: " + DPISource);
             Dbug.Log("Screen diag in inches: " + Diagonal);
         }
 
@@ -87,7 +101,28 @@
             }
         }
 
-        private static float GetDPI()
+        private static void SetDPI()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                AndroidJavaObject metrics = GetDisplayMetrics();
+                if (TrySetDPI(GetPhysicalDPI(metrics), DensitySource.PHYSICAL))
+                    return;
+
+                // Coarser than the physical reading, but chosen for this device.
+                if (TrySetDPI(metrics.Get<int>("densityDpi"), DensitySource.BUCKET))
+                    return;
+            }
+
+            // Screen.dpi is 0 when Unity does not know the density.
+            if (TrySetDPI(Screen.dpi, DensitySource.ENGINE))
+                return;
+
+            dpi = DEFAULT_DPI;
+            DPISource = DensitySource.DEFAULT;
+        }
+
+        private static AndroidJavaObject GetDisplayMetrics()
         {
             AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = actClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -96,8 +131,37 @@
             activity.Call<AndroidJavaObject>("getWindowManager")
                 .Call<AndroidJavaObject>("getDefaultDisplay")
                 .Call("getMetrics", metrics);
-            // Averages the horizontal and vertical DPI reported by the default display.
-            return (metrics.Get<float>("xdpi") + metrics.Get<float>("ydpi")) * 0.5f;
+            return metrics;
+        }
+
+        private static float GetPhysicalDPI(AndroidJavaObject metrics)
+        {
+            float x = metrics.Get<float>("xdpi");
+            float y = metrics.Get<float>("ydpi");
+
+            // One bad axis must not distort the other. If both are bad, the result is rejected
+            // by TrySetDPI.
+            if (!IsPlausible(x))
+                return y;
+            if (!IsPlausible(y))
+                return x;
+
+            return (x + y) * 0.5f;
+        }
+
+        private static bool TrySetDPI(float value, DensitySource source)
+        {
+            if (!IsPlausible(value))
+                return false;
+
+            dpi = value;
+            DPISource = source;
+            return true;
+        }
+
+        private static bool IsPlausible(float value)
+        {
+            return value >= MIN_DPI && value <= MAX_DPI;
         }
 
         private static void SetScreenSize()
